The line dash group lets a custom dash stop list and a preset dash be held at the same time, and when both are set, both get written. In DrawingML the two are alternatives, so a line may carry one or the other, never both, and writing both produces markup that the schema does not allow. Code that switches a line from one kind of dash to the other currently has to remember to clear the old one. Choosing one kind should replace the other, with the most recent choice winning. Clearing one kind must leave the other alone.

The group holds two values, CustDash and PrstDash, and today they are plain auto-properties that know nothing about each other. The summary on Save says so directly: nothing prevents both being set, and in that case both are written. DrawingML defines the line dash as a choice between a custom dash stop list and a preset dash, so a line with both children is not valid markup. The object therefore allows a state that its own output format has no place for.

The state is easy to reach. Suppose a group already has a preset dash and some code assigns a dash stop list to CustDash. Under the present lines PrstDash keeps its old value, both properties are non-null, and the saved line contains custDash followed by prstDash. With the new setters the same assignment stores the stop list and sets the preset field to null, so only custDash is left to write. In the other direction, a group with a stop list that is then given a preset ends up holding both today, and will hold only the preset.

I considered solving this in Save, by writing the preset only when there is no custom list. That would make the output valid, but it would always favour the custom dash, even when the preset was chosen later, and anyone reading the two properties would still see two answers. Throwing when a second kind is set is worse: a workbook that happens to carry both elements would probably then fail to load, where it is accepted now. Letting the last assignment win gives callers what they most likely mean when they switch kinds, and it keeps the rule in the place where the values are stored.

A single untyped field with casts in both getters would also make the two exclusive by construction. I prefer two typed backing fields, because each getter stays trivial and the rule is one short condition in each setter. The property names, types and public accessors remain as they are, so code that reads or assigns them compiles unchanged. The line properties class creates this group itself, routes matching ids to it through HasProperty and SetProperty, and calls its Save, and none of those calls needs a different shape.

The case that needs care is null. Assigning null to one property must mean only that this kind is not wanted, not that the whole group is emptied. If the setter cleared the other field unconditionally, a caller that copies CustDash and then PrstDash from another group would lose a custom list as soon as it assigned the null preset. So the other field is dropped only when the incoming value is non-null. With a stop list in place, assigning null to PrstDash leaves the stop list exactly as it was.

The same condition settles what happens with a value of the wrong type. The SetProperty summary says that such a value stores null through as. That null reaches only the kind named by the id, so a mistyped preset cannot wipe out a good custom list. I extend that summary to say this, and to say that a value of the right type replaces the other kind, since that is now what a caller of SetProperty observes.

Three comments become false or incomplete and have to follow the behaviour. The file header describes both values as independently optional and says Save writes each set one. The Save summary warns that both may be written, which can no longer happen once every assignment goes through the setters, so it now states that at most one child results. The order of writing stops mattering, because there is never a second element to order.

A test should pin four things: setting a preset after a custom list leaves CustDash null and PrstDash set; the reverse leaves only CustDash; assigning null to either property leaves a value in the other untouched; and a group that was given both kinds saves one element, the later one. Running the first two through SetProperty as well as through the properties is worthwhile, since loading probably takes that route. The one difference a caller can notice is that the earlier kind is gone after the later one is set, which is the outcome I want.

@@ -1,7 +1,8 @@
 /*
- * Holds the line dash group: a custom dash stop list and a preset dash, each optional and null
- * until set. SetProperty stores one by element id, HasProperty reports which ids belong here, and
- * Save writes each set one as a DrawingML child element.
+ * Holds the line dash group: a custom dash stop list or a preset dash, both null until set. The two
+ * are alternatives in DrawingML, so storing one drops the other. SetProperty stores one by element
+ * id, HasProperty reports which ids belong here, and Save writes the one that is set as a DrawingML
+ * child element.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
 {
@@ -16,14 +17,42 @@
             
         }
 
-        public CT_DashStopList CustDash { get; set; }
-        public CT_PresetLineDashProperties PrstDash { get; set; }
+        private CT_DashStopList _custDash;
+        private CT_PresetLineDashProperties _prstDash;
+
+        /// <summary>
+        /// The custom dash. Setting a value drops PrstDash; setting null leaves PrstDash alone.
+        /// </summary>
+        public CT_DashStopList CustDash
+        {
+            get { return _custDash; }
+            set
+            {
+                _custDash = value;
+                if (value != null)
+                    _prstDash = null;
+            }
+        }
+
+        /// <summary>
+        /// The preset dash. Setting a value drops CustDash; setting null leaves CustDash alone.
+        /// </summary>
+        public CT_PresetLineDashProperties PrstDash
+        {
+            get { return _prstDash; }
+            set
+            {
+                _prstDash = value;
+                if (value != null)
+                    _custDash = null;
+            }
+        }
 
         #region Save
 
         /// <summary>
-        /// Writes custDash before prstDash and skips null ones, so an empty group writes nothing.
-        /// Nothing here prevents both being set, in which case both are written.
+        /// Writes custDash or prstDash, whichever is set, so an empty group writes nothing.
+        /// The setters keep at most one of them non-null, so two children are never written.
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
@@ -41,8 +70,9 @@
         #region SetProperty
 
         /// <summary>
-        /// An id other than the two handled leaves the object unchanged. A value of the wrong type
-        /// stores null through as.
+        /// An id other than the two handled leaves the object unchanged. A value of the right type
+        /// replaces the other kind of dash. A value of the wrong type stores null through as, which
+        /// leaves the other kind alone.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
